The converter reports a lazily evaluated sequence, such as the result of a LINQ query, as non-empty even when it yields nothing, because such a value has no Count to read. Views bound to one therefore get the wrong flag. Let XAML authors opt in, per converter, to having these sequences checked for actual items. Converters that do not opt in must keep returning what they return today.

The converter decides emptiness for general objects by reading `dyn.Count` through dynamic binding. A plain `IEnumerable` has no such member, so the binder throws, the catch swallows the exception, and control reaches `return !EmptyBool`. That is reasonable for an `int`, which has no notion of emptiness, but wrong for a sequence that can be asked whether it has items. With the default `EmptyBool` of false, a `Where` query over a list that matches nothing gives true today, exactly as a query with three matches does.

The fix is to ask the sequence for its first item, but I do not want to do that for everyone. Reading a deferred sequence runs its query, and a sequence that can be read only once loses an item to the check. A binding that works today should not start doing either silently. So I add a bool property, `EnumerateUncounted`, which is false unless it is set, next to `EmptyBool`, so XAML can set it inline in the same way. With it on, the query without matches gives false and the one with three matches still gives true. With `EmptyBool` set to true as well, those two results swap. With it off, both queries give what they give now.

A value whose `Count` can be read should never be enumerated, whatever the option says. At present a non-zero `Count` merely falls out of the try and shares the final return with values that threw. I therefore return `!EmptyBool` inside the try as soon as `Count` turns out not to be zero. The result for a `HashSet<T>` with two items is the same as before, and only values whose `Count` could not be used reach the new check.

The new check could sit inside the catch, but I prefer it after the block, where it reads as the next step and not as error handling. It must not go inside the try, because the bare catch would then swallow an exception thrown by the query itself and report the sequence as non-empty. Outside it, such a failure surfaces to whoever opted in. A `foreach` that returns on its first pass reads at most one item, so an endless sequence is safe, and it also disposes the enumerator. An `int` is not an `IEnumerable`, so it still ends at the final `!EmptyBool` with the option on.

The comments that say a plain `IEnumerable` counts as non-empty need to mention the option. Tests should pin down an empty and a non-empty iterator with the option off and on, and both again with `EmptyBool` true. They should also check that a counted collection is never enumerated, that only one item is requested from a long sequence, and that an exception from the iterator reaches the caller when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound value into a flag saying whether it is empty. Null, an empty string, or anything
- * whose Count is zero yields EmptyBool, and everything else yields its negation. As a markup
+ * whose Count is zero yields EmptyBool, and everything else yields its negation. Sequences without
+ * a Count are among "everything else" unless EnumerateUncounted asks for a look inside. As a markup
  * extension it returns itself, so XAML can create and configure it inline.
  */
 using System;
@@ -21,6 +22,13 @@
         /// non-empty ones give true.
         /// </summary>
         public bool EmptyBool { get; set; }
+
+        /// <summary>
+        /// Whether a sequence without a usable Count, such as a LINQ query, is enumerated to find
+        /// out if it has any items. It defaults to false, so such sequences count as non-empty.
+        /// Checking requests the first item, which runs a deferred query.
+        /// </summary>
+        public bool EnumerateUncounted { get; set; }
 
         /// <summary>
         /// Provides the value for markup extensions.
@@ -65,7 +73,7 @@
             // Dynamic binding reaches a Count member on types that are not ICollection, for
             // example a HashSet<T>, which implements only the generic collection interface. A
             // value without a usable Count, such as an int or a plain IEnumerable, throws, and the
-            // catch lets it fall through as non-empty.
+            // catch lets it fall through to the checks below.
             dynamic dyn = value;
             try
             {
@@ -73,11 +81,27 @@
                 {
                     return EmptyBool;
                 }
+
+                // Count has settled it, so the items are never enumerated.
+                return !EmptyBool;
             }
             catch
             {
                 //expected runtime binding apparently identifies value as IEnumerble instead of ICollection which has a Count property.
             }
+
+            // This stays outside the try, so that a query that fails is not mistaken for non-empty.
+            if(EnumerateUncounted && value is IEnumerable sequence)
+            {
+                // The first item is enough, and foreach disposes the enumerator on return.
+                foreach(object item in sequence)
+                {
+                    return !EmptyBool;
+                }
+
+                return EmptyBool;
+            }
+
             return !EmptyBool;
         }
 
